When a destructible next to a cover changes, the cover rebuilds its whole layout and picks its exit at random again. A character already using the cover can find the exit moved sideways, or switched between standing and sitting, although the old exit is still usable. The inside and outside points are also thrown away and recreated each time. A rebuild should keep the current exit while it stays usable, otherwise move to the closest usable one, preferring the same stance, and keep surviving points alive. The first build stays random, and covers without exits behave as today.

The trouble starts in ReInit, which makes no real distinction between building a cover for the first time and building it again. When initialized is already true it clears places, _outs and _placesRays, then destroys every child named In, Out or Out_ something, creates a new In, creates a new Out_ child for each usable place, and finishes with PickRandomPlaceOut. That suits a cover nobody has used yet, but not one with somebody behind it.

OnDestructibleChanged calls ReInit directly, and Update does the same for an EnemyCover when one of its destructibles is gone. Both happen in the middle of play. PickRandomPlaceOut takes all places whose presence is On and lets Util.RandomFrom choose, so the answer after a rebuild has nothing to do with the answer before it, even when the old exit passes its probe again.

This matters because callers treat the exit as settled. Human feeds IsSittingOut and OutRangeAsInt into its animator, and Player takes its position from currentCover.outside.position. If place is rolled again between those two moments, the animation can describe one exit while the position comes from another. I infer that from how the values are used, and the order of those calls still has to be checked.

A concrete case: a right-side cover has OutSit current, and OutSit, OutRoll and OutRaise are all usable after a box changes. Under the present lines each of the three can become current, so in two outcomes of three the exit moves. Going from OutSit at 0.7 to OutRoll at 2.0 is a sideways shift of 1.3 metres with no reason behind it. Under the new lines previous holds OutSit, UsableOuts contains it, and SelectOut sets it again.

The second case is an exit that really is lost. Say OutRoll was current and only OutSit and OutRaise survive. Today it is a coin toss. With the new code OutDistance gives 1.3 for OutSit and 2.0 for OutRaise, so OutSit wins. I choose the nearest because the point of the change is to disturb the character as little as possible, and sideways offset is the measure of disturbance this class already works with.

Distance alone leaves ties, since several places share an offset, and with _matchCoverInOut set every distance is zero. For a tie I prefer an exit with the same stance as the lost one, using the existing IsSittingOut overload. If OutSit is lost and OutUp and OutDown are both at zero offset, OutDown is taken, so a crouching character stays low. If no tied exit shares the stance, or more than one does, the choice among them stays random.

I considered leaving ReInit alone and having OnDestructibleChanged save and restore place around it. That would miss the EnemyCover route through Update, and it would still have to find a new Out_ transform afterwards. I also considered a separate refresh method beside ReInit. ReInit is virtual, though, and a subclass that extends it would probably expect its extra work to run on every rebuild, so one entry point is safer.

The transforms deserve the same care as the choice. At present a rebuild in play mode calls Destroy on the old children, which only takes effect at the end of the frame, while new ones with the same names are created straight away. For the rest of that frame both sets exist, and after it any reference taken from inside or outside is dead. Keeping _outs across the rebuild and moving its transforms avoids both. A place that comes back On has its position and forward set just as a new child would, so reuse leaves no stale pose behind.

In needs a little more attention, because Util.PlaceOnNavMesh moves it after creation. If I snapped the existing In again from wherever it ended up, a point once pushed aside by an obstacle could stay aside after the obstacle had gone. So I record its local position and rotation right after Util.CreateChild, before the snap, and restore them on each rebuild. The snap then always starts from the same pose as a fresh child, without my having to assume what that pose is.

The cleanup sweep still has to run. Children saved with the scene are left over from an earlier session, and on a first build _in is null and _outs is empty, so everything matching the names goes, exactly as before. On a rebuild the sweep spares only the transforms this cover currently holds. An exit that turns Off is handled separately by DropOut, which takes it out of _outs and destroys its object, so _outs ends up with live entries for usable places only.

The previous exit has to be read at the very start, and only when initialized is true and _out is alive. An enemy cover that had no exit last time has _out null, so when an exit opens up it goes through the random choice as it does now. When nothing is usable after a rebuild, PickPlaceOut hands over to PickRandomPlaceOut, which logs the same error and sets _out to null, and the check that follows still destroys a non-enemy cover in play mode.

PickRandomPlaceOut stays public and random, because anyone calling it is asking for a new roll. It now shares UsableOuts and SelectOut with the rebuild path, so place and _out are set together in one spot and cannot drift apart. The candidate list is the same expression as before.

One consequence beyond the exit itself: anything parented under In or a surviving Out_ child now outlives a rebuild, where it used to be destroyed along with it. I think that is the better result, but if a subclass attaches helpers there on every ReInit they would pile up, so EnemyCover and PlayerCover should be checked for that. The comments that promise random choice or recreated children also have to change to match.

A test should build a cover with several usable exits, remember place, inside and outside, call OnDestructibleChanged repeatedly, and expect the same place and the same two transforms each time. A second should block the current OutRoll and expect OutSit rather than OutRaise, with the old Out_OutRoll child gone by the next frame. A third should make a lost exit usable again and check that exactly one child exists for it. Finally, an enemy cover with no exits should keep outside null and recover once one opens.

@@ -1,8 +1,9 @@
 /*
- * Builds a cover spot for characters. ReInit rebuilds an In child on the nav mesh and decides
+ * Builds a cover spot for characters. ReInit puts an In child on the nav mesh and decides
  * whether the spot is sit, stand or uncovered, probing for obstacles at gun heights when set to
- * Auto. It then probes six out places to the side and creates an Out_ child for each usable one.
- * One usable out is picked at random as the current outside, and non-enemy covers with none are
+ * Auto. It then probes six out places to the side and keeps an Out_ child for each usable one.
+ * The first run picks one usable out at random as the current outside; later runs reuse the
+ * children and keep that out, or move to the closest usable one. Non-enemy covers with none are
  * destroyed in play mode. For covered spots it collects nearby destructibles, then prunes them or
  * fully re-inits when they break. Runs in edit mode too, where Update performs the first ReInit
  * lazily.
@@ -135,34 +136,23 @@
   {
     LogTo("Mission.Cover");
 
-    // A repeat run must drop the old entries, otherwise Out transforms and rays from a previous
-    // layout would survive into the new one.
+    // A repeat run probes every place afresh, but remembers the current out so that it can stay
+    // current. _outs is not cleared: its transforms are moved or dropped one by one below.
+    Place? previous = null;
     if (initialized)
     {
+      if (_out != null)
+        previous = place;
+
       places.Clear();
-      _outs.Clear();
       _placesRays.Clear();
     }
 
-    // Removes every In, Out and Out_ child left by an earlier run before new ones are created; in
-    // play mode Destroy only takes effect at the end of the frame.
-    Util.FindCustomChildren(this, c => c.name == "In" || c.name == "Out" || c.name.StartsWith("Out_"))
-        .ForEach(c => {
-            Util.DoForHierarchyReverse(c, n =>
-                {
-                    // prevent Unity from failing during Edit scene save
-                    if (Application.isPlaying)
-                        Destroy(n);
-                    else
-                        DestroyImmediate(n);
-                });
-    });
+    RemoveForeignChildren();
 
     // Later re-runs start again from the inspector value, so Auto is re-probed each time.
     placeIn = _placeIn;
-    _in = Util.CreateChild(gameObject, "In").transform;
-    Util.PlaceOnNavMesh(_in.gameObject);
-    _insideCharacterRotation = _in.rotation;
+    SetUpInside();
 
     // Must run before PostPlaceIn, which expects every place to start as Auto.
     FillOutPlaces();
@@ -221,16 +211,17 @@
 
       if (presence == Presence.On)
       {
-        // The Out_ prefix matches the cleanup filter above, so these children are removed on the
-        // next ReInit.
-        _outs[p] = Util.CreateChild(gameObject, "Out_" + p.ToString()).transform;
-        _outs[p].position = pos;
-        _outs[p].forward = forward;
+        SetUpOut(p, pos, forward);
       }
-    }
-
-    // Every On place now has an Out child, so the lookup in PickRandomPlaceOut finds one.
-    PickRandomPlaceOut();
+      else
+      {
+        // The place may have been usable before this run.
+        DropOut(p);
+      }
+    }
+
+    // Every On place now has an Out child, so the lookup in SelectOut finds one.
+    PickPlaceOut(previous);
       
     // An EnemyCover with no usable out is kept, with outside left null.
     if (Application.isPlaying && _out == null && !(this is EnemyCover))
@@ -254,14 +245,100 @@
     initialized = true;
   }
 
+  /// <summary>
+  /// Removes every In, Out and Out_ child this cover does not hold itself, such as those saved with
+  /// the scene. On the first run it holds none, so all of them go.
+  /// </summary>
+  private void RemoveForeignChildren()
+  {
+    Util.FindCustomChildren(this, c => (c.name == "In" || c.name == "Out" || c.name.StartsWith("Out_")) && !IsOwnChild(c.transform))
+        .ForEach(c => {
+            Util.DoForHierarchyReverse(c, n =>
+                {
+                    RemoveObject(n);
+                });
+    });
+  }
+
+  private bool IsOwnChild(Transform child)
+  {
+    return child == _in || _outs.ContainsValue(child);
+  }
+
+  private static void RemoveObject(UnityEngine.Object obj)
+  {
+    // prevent Unity from failing during Edit scene save
+    // In play mode Destroy only takes effect at the end of the frame.
+    if (Application.isPlaying)
+      Destroy(obj);
+    else
+      DestroyImmediate(obj);
+  }
+
+  /// <summary>
+  /// Creates the In child once and snaps it to the nav mesh on every run.
+  /// </summary>
+  private void SetUpInside()
+  {
+    if (_in == null)
+    {
+      _in = Util.CreateChild(gameObject, "In").transform;
+      _inStartPosition = _in.localPosition;
+      _inStartRotation = _in.localRotation;
+    }
+    else
+    {
+      // Snap from the same pose as a new child, not from where the last run left it; the nav mesh
+      // may have changed since.
+      _in.localPosition = _inStartPosition;
+      _in.localRotation = _inStartRotation;
+    }
+
+    Util.PlaceOnNavMesh(_in.gameObject);
+    _insideCharacterRotation = _in.rotation;
+  }
+
+  /// <summary>
+  /// Moves the Out_ child of a usable place to its point, creating the child if there is none.
+  /// </summary>
+  private void SetUpOut(Place p, Vector3 pos, Vector3 forward)
+  {
+    Transform child;
+    if (!_outs.TryGetValue(p, out child) || child == null)
+    {
+      // The Out_ prefix matches the filter in RemoveForeignChildren, so a child saved with the
+      // scene is removed when the scene is opened again.
+      child = Util.CreateChild(gameObject, "Out_" + p.ToString()).transform;
+      _outs[p] = child;
+    }
+
+    child.position = pos;
+    child.forward = forward;
+  }
+
+  /// <summary>
+  /// Forgets and removes the Out_ child of a place that is not usable; does nothing without one.
+  /// </summary>
+  private void DropOut(Place p)
+  {
+    Transform child;
+    if (!_outs.TryGetValue(p, out child))
+      return;
+
+    _outs.Remove(p);
+    if (child != null)
+      RemoveObject(child.gameObject);
+  }
+
   protected virtual void Update()
   {
     // Awake only initializes in play mode, so in edit mode the first Update builds the children.
     if (!Application.isPlaying && !initialized)
       ReInit();
 
-    // Checked at most about once per second; an EnemyCover rebuilds its whole layout when a
-    // destructible breaks, other covers just drop the broken ones.
+    // Checked at most about once per second; an EnemyCover probes its whole layout again when a
+    // destructible breaks, keeping its current out if it can, other covers just drop the broken
+    // ones.
     if (Application.isPlaying && destructibles != null && Util.DoRarely(this, "destroyed_destructibles", 1.0f))
     {
       if (destructibles.Any(d => d == null || d.IsDestroyed()))
@@ -294,7 +371,14 @@
 
   protected Dictionary<Place, Transform> _outs = new Dictionary<Place, Transform>();
 
+  // Both survive a repeated ReInit; _out changes only when its place is no longer usable or a new
+  // one is picked.
   private Transform _in, _out;
+
+  // Local pose of the In child as created, before it was snapped to the nav mesh.
+  private Vector3 _inStartPosition;
+  private Quaternion _inStartRotation;
+
   public Transform inside { get { return _in; } }
   public Transform outside { get { return _out; } }
 
@@ -344,6 +428,15 @@
       : sittingGunHeight);
   }
 
+  /// <summary>
+  /// Sideways distance between two outs: OutRoll at 2.0 and OutSit at 0.7 are 1.3 apart, while
+  /// OutRoll and OutRaise are 2.0 apart.
+  /// </summary>
+  private float OutDistance(Place a, Place b)
+  {
+    return Mathf.Abs(OutPlaceToRange(a) - OutPlaceToRange(b));
+  }
+
   public float OutRange()
   {
     return OutPlaceToRange(place);
@@ -409,7 +502,7 @@
   public void PickRandomPlaceOut()
   {
     // Candidates are all On places; the random choice sets both place and the outside transform.
-    var outs = places.Keys.Where(p => places[p] == Presence.On).ToList();
+    var outs = UsableOuts();
     if (outs.Count == 0)
     {
       if (Application.isPlaying)
@@ -426,12 +519,54 @@
       return;
     }
 
-    place = Util.RandomFrom(outs);
-    _out = _outs[place];
-  }
-
-  /// <summary>
-  /// Any change to a destructible rebuilds the whole cover, including its In and Out children.
+    SelectOut(Util.RandomFrom(outs));
+  }
+
+  private List<Place> UsableOuts()
+  {
+    return places.Keys.Where(p => places[p] == Presence.On).ToList();
+  }
+
+  private void SelectOut(Place p)
+  {
+    place = p;
+    _out = _outs[p];
+  }
+
+  /// <summary>
+  /// Keeps the out that was current before this ReInit while it is usable, so a character at the
+  /// cover is not moved without need; otherwise one of the closest usable outs takes over.
+  /// </summary>
+  private void PickPlaceOut(Place? previous)
+  {
+    var outs = UsableOuts();
+    if (previous == null || outs.Count == 0)
+    {
+      // Nothing to keep, or nothing left to choose from; the latter is reported there.
+      PickRandomPlaceOut();
+      return;
+    }
+
+    var last = previous.Value;
+    SelectOut(outs.Contains(last) ? last : Util.RandomFrom(ClosestOuts(outs, last)));
+  }
+
+  /// <summary>
+  /// Outs with the smallest sideways distance from the lost one. Several can share it, then those
+  /// with the same stance go first: for a lost OutSit, OutDown is preferred to OutUp.
+  /// </summary>
+  private List<Place> ClosestOuts(List<Place> outs, Place lost)
+  {
+    var nearest = outs.Min(p => OutDistance(p, lost));
+    var closest = outs.Where(p => Mathf.Approximately(OutDistance(p, lost), nearest)).ToList();
+    var sameStance = closest.Where(p => IsSittingOut(p) == IsSittingOut(lost)).ToList();
+
+    return sameStance.Count > 0 ? sameStance : closest;
+  }
+
+  /// <summary>
+  /// Any change to a destructible probes the whole cover again. The In child and the Out children
+  /// of places that are still usable stay, and so does the current out if it is one of them.
   /// </summary>
   public void OnDestructibleChanged(Destructible destructible)
   {
